SendResolve mixes two concerns in one long method. It builds the resolve message, and it also runs the whole proxy routine: looking up the proxy, readdressing the message, restoring the original To and dropping the proxy on failure. The multicast fallback ends up written in two branches, so the rule "anything the proxy did not take goes out as multicast" is spread across an if/else.

I want the send path restructured so that this rule is stated once and the proxy handling can be read on its own. Behaviour must not change:
- the same messages go out, in the same order;
- the same proxy reset happens on a failed unicast;
- the method returns the same values.

Today SendResolve declares four locals up front: the message, the proxy address, the proxy endpoint and the saved To. Three of them only matter inside the proxy branch. After initialization it builds the ResolveMessage and hands its Id to the processor as RelatesTo. Then it branches on ClientRepository.IsProxyAddressValid.

When a proxy is set, the branch does the following:
- fills the address and endpoint placeholders through GetProxyAddress;
- swaps the header's To for the proxy address and tries SendTo;
- if SendTo fails, puts the original To back, calls ProxyAddressReset and multicasts.

When no proxy is set, the else branch simply multicasts. Both paths end at a single return true.

The weakness is structural. The call `_messageTransceiver.SendMulticast(resolveMessage)` appears twice. One copy is nested inside the failure branch of the unicast and the other sits in the else. A reader has to trace both branches to see that they express one rule: if the message did not reach a proxy, multicast it. The proxy mechanics also crowd out the part of SendResolve that is really about resolving, which is the message, the endpoint reference and the RelatesTo correlation.

I plan to move everything proxy-specific into a private helper that takes the prepared message. It returns true only when the proxy accepted it.

The helper does the following:
- returns false straight away when no proxy address is valid;
- otherwise fetches the proxy, readdresses the message and tries SendTo;
- on failure, restores the original To and resets the proxy before returning false.

SendResolve then reduces to building the message and setting RelatesTo. After that, a single "if the proxy did not take it, multicast" and the unchanged return true. The multicast call exists once, and the three proxy locals move into the helper, the only place they are used.

The code suggests another shape: keep the if/else and pull only the failure cleanup into a helper. That would leave the duplicated multicast call where it is and still split the rule over two branches. It gains nothing.

I could also have the helper do the multicast itself. But then a method about the proxy would also own the general fallback, and the no-proxy path would run through it for no reason. Returning a bool keeps the decision in SendResolve, where the multicast belongs.

Order matters. The To header must be restored before the multicast goes out, so the fallback is addressed to discovery and not to the proxy. The proxy reset also happened before the multicast in the current code. Both steps now run inside the helper before it returns false, and SendResolve multicasts only after that. The sequence on the wire and in ClientRepository is identical. The existing comments stay next to the code they describe and remain true, including the one saying that after a failed unicast this and later sends use multicast.

Here are the three cases under the new lines:
- No proxy configured: IsProxyAddressValid is false, so the helper returns false immediately without touching the header. SendResolve multicasts the message with its original To and returns true, just as the old else branch did.
- Proxy configured and SendTo succeeds: the helper returns true. No multicast is sent, and SendResolve returns true with the message still carrying the proxy's To. That matches the old code, which also left the header readdressed after a successful unicast.
- Proxy configured and SendTo fails: the header is restored, ProxyAddressReset runs, and the helper returns false. SendResolve then multicasts and returns true, the same three steps in the same order as before.

The Initialize failure path is untouched: SendResolve still returns false before any message is built.

The return value of SendResolve keeps its meaning, that a send was attempted. The multicast result is still not checked, and its comment stays beside the return.

Nothing public changes. The usual caller pattern still compiles and behaves the same:
- construct the client, set EndpointReference and call SendResolve;
- read ResolveMatches or wait for ResolveMatchReceivedEvent;
- dispose.

The new helper is private, takes the ResolveMessage type already used here, and calls only members of ClientRepository and MessageTransceiver that the file already uses in the same way. No imports are needed.

A test should pin down three things:
- with no proxy configured, SendResolve returns true and still yields resolve matches over multicast, as the discovery tests already exercise;
- with an unreachable proxy endpoint, exactly one multicast follows, the proxy is reset afterwards, and the multicast message carries the original To and not the proxy's address;
- SendResolve returns false only when initialization fails.

@@ -85,9 +85,6 @@
 		public bool SendResolve()
 		{
 			ResolveMessage resolveMessage;
-			Address proxyAddress;
-			IPEndPoint proxyEndPoint;
-			To originalTo;
 
 			if (!Initialize())
 				return false;
@@ -98,33 +95,47 @@
 			// replies that carry this RelatesTo, and each new resolve replaces it.
 			_resolveMatchProcessor.RelatesTo = resolveMessage.Header.Id;
 
-			if (ClientRepository.IsProxyAddressValid)
-			{
-				proxyAddress = new Address();
-				// Placeholders only; GetProxyAddress overwrites both.
-				proxyEndPoint = new IPEndPoint(IPAddress.Any, 0);
-
-				ClientRepository.GetProxyAddress(ref proxyAddress, ref proxyEndPoint);
-
-				// The original To is kept so the multicast fallback is addressed to discovery and
-				// not to the proxy.
-				originalTo = resolveMessage.Header.To;
-				resolveMessage.Header.To = new To(proxyAddress.Value);
-				if (!_messageTransceiver.SendTo(proxyEndPoint, resolveMessage))
-				{
-					resolveMessage.Header.To = originalTo;
-					// After a failed unicast the proxy is dropped for every client, and this and
-					// later sends use multicast.
-					ClientRepository.ProxyAddressReset();
-					_messageTransceiver.SendMulticast(resolveMessage);
-				}
-			}
-			else
-			{
+			// A message the proxy did not take goes out as multicast, the same as when no
+			// proxy is set.
+			if (!SendToProxy(resolveMessage))
 				_messageTransceiver.SendMulticast(resolveMessage);
-			}
 			// True means a send was attempted. The multicast result is not checked.
 			return true;
+		}
+
+		/// <summary>
+		/// Sends the resolve message by UDP single cast to the proxy, if one is set.
+		/// </summary>
+		/// <param name="resolveMessage">The prepared resolve message.</param>
+		/// <returns>true if the message was sent to the proxy; false if no proxy is set or the send failed,
+		/// in which case the message is addressed as before and should be multicast</returns>
+		private bool SendToProxy(ResolveMessage resolveMessage)
+		{
+			Address proxyAddress;
+			IPEndPoint proxyEndPoint;
+			To originalTo;
+
+			if (!ClientRepository.IsProxyAddressValid)
+				return false;
+
+			proxyAddress = new Address();
+			// Placeholders only; GetProxyAddress overwrites both.
+			proxyEndPoint = new IPEndPoint(IPAddress.Any, 0);
+
+			ClientRepository.GetProxyAddress(ref proxyAddress, ref proxyEndPoint);
+
+			// The original To is kept so the multicast fallback is addressed to discovery and
+			// not to the proxy.
+			originalTo = resolveMessage.Header.To;
+			resolveMessage.Header.To = new To(proxyAddress.Value);
+			if (_messageTransceiver.SendTo(proxyEndPoint, resolveMessage))
+				return true;
+
+			resolveMessage.Header.To = originalTo;
+			// After a failed unicast the proxy is dropped for every client, and this and
+			// later sends use multicast.
+			ClientRepository.ProxyAddressReset();
+			return false;
 		}
 
 		/// <summary>
